When building an LBServiceInstanceDetailPerStatus from a list of instance details, the caller must also count the list and pass InstanceNumber by hand, so the two can disagree. Add an opt-in switch that fills the number from the supplied details; an explicit InstanceNumber must still win.

Today InstanceDetails and InstanceNumber are copied independently. The number reaches the model only when _InstanceNumberSpecified is set, and otherwise the model keeps its own default. Someone who passes three details and forgets the number gets an object whose number says nothing about the list, and someone who passes a stale number gets a plain mismatch. I take InstanceNumber to be the number of instances in that status, which is probably right from the names but should be checked against the API description.

I could derive the number whenever details are given and the number is missing, but that would silently change what existing scripts produce, and the present comment promises that omission leaves the default alone. An opt-in switch keeps that promise. I call it CountInstanceDetails rather than something beginning with InstanceNumber, because PowerShell accepts abbreviated parameter names and a shared prefix would make a shortened -InstanceNum ambiguous. The switch needs no Specified flag: IsPresent already answers the question, including for -CountInstanceDetails:$false.

The counting belongs in an else branch of the existing InstanceNumber check, so an explicit value always takes precedence, even 0. With three details and no number, the present lines skip the assignment and the default stays; with the switch, InstanceNumber becomes 3. With three details and -InstanceNumber 5, the result is 5 both now and with the switch. An empty list with the switch gives 0. If InstanceDetails is omitted or null there is nothing to count, so the default stays and no exception is raised.

The header comment says that only flagged parameter values are copied, and the example comment says that omitting the number always leaves the default; both need rewording. Tests should pin down the counted case, the explicit number beating the switch, the empty list, the switch without details, and the unchanged default when the switch is absent or set to false.

@@ -1,7 +1,8 @@
 /*
  * A PowerShell cmdlet that produces an LBServiceInstanceDetailPerStatus model from optional
  * parameters, checks it with the model's Validate, and outputs it. Setters raise a Specified flag
- * per parameter, and ProcessRecord copies only those values. Validation failures are written as
+ * per model property, and ProcessRecord copies only those values, apart from an instance number
+ * counted from InstanceDetails on request. Validation failures are written as
  * individual errors and then end the cmdlet with an exception instead of output.
  */
 using System;
@@ -28,6 +29,12 @@
         public System.Collections.Generic.List<LBServiceInstanceDetail> InstanceDetails{ get{return _InstanceDetails;} set{ _InstanceDetails = value; _InstanceDetailsSpecified = true;}}
         [ParameterAttribute(Mandatory = false)]
         public long InstanceNumber{ get{return _InstanceNumber;} set{ _InstanceNumber = value; _InstanceNumberSpecified = true;}}
+        /// <summary>
+        /// Fills the model's InstanceNumber with the number of InstanceDetails entries. An explicit
+        /// InstanceNumber takes precedence, and without InstanceDetails the switch has no effect.
+        /// </summary>
+        [ParameterAttribute(Mandatory = false)]
+        public SwitchParameter CountInstanceDetails{ get; set;}
         [ParameterAttribute(Mandatory = false)]
         public LBServiceInstanceDetailPerStatus.StatusEnum Status{ get{return _Status;} set{ _Status = value; _StatusSpecified = true;}}
         /// <summary>
@@ -40,10 +47,13 @@
             if(_InstanceDetailsSpecified) {
                 output.InstanceDetails = InstanceDetails;
             }
-            // Example: -InstanceNumber 0 sets the flag and copies 0; leaving it out skips this
-            // line and the model's default stays.
+            // Example: -InstanceNumber 0 sets the flag and copies 0, with or without
+            // -CountInstanceDetails. Leaving it out keeps the model's default, unless the switch
+            // is given along with a list to count.
             if(_InstanceNumberSpecified) {
                 output.InstanceNumber = InstanceNumber;
+            } else if(CountInstanceDetails.IsPresent && InstanceDetails != null) {
+                output.InstanceNumber = InstanceDetails.Count;
             }
             if(_StatusSpecified) {
                 output.Status = Status;
